A level button that comes up locked stays that way on screen even when saved progress read two seconds later opens the level: it keeps the locked picture and its paperclips stay hidden, though a press is already accepted. Progress saved after that second read is ignored altogether, so a press is still refused. The button should look locked or open according to the progress it read last, in both directions, and a press should go by what is saved at that moment. Otherwise players are told that a level they have earned is closed.

The button reads its progress twice, once at start and once two seconds later, and the comment in Start says this is so that values written in between also show. For the lock that is only half true. loadCrap has a branch for highestBeat below required, which puts lockedArt on the button and switches paperClips off, but nothing for the opposite case. Once a first read has locked the button, no later read undoes it.

Take a button with required 5, where the first read finds highestBeat 3 and highestCloud 0. The cloud value is lower, so highestBeat stays 3, 3 is below 5, and the button shows lockedArt with its paperclips off. If highestCloud becomes 7 within two seconds, the second read raises highestBeat to 7. Now 7 is not below 5, so the branch is skipped and the picture from the first read remains. Yet levelButton compares 7 with 5 and lets the press through, so the button looks shut while it works.

The second gap is on the press itself. levelButton compares the fields as the last loadCrap left them, and Start calls loadCrap only twice. If the same highestCloud of 7 is written ten seconds after start, the field still holds 3, the press is refused, and it stays refused until something calls loadCrap again. Both gaps have one cause: the lock is treated as something decided early rather than as a reflection of the saved progress.

To go back to the open look I need to know what it was. There is a lockedArt field but no matching field for the open picture; the open art is simply whatever the material carries before it gets overwritten. I could add a public texture for it, but then every button in every scene would have to be filled in by hand, and any that was missed would turn blank on opening. Remembering the texture at the moment of locking needs no scene work and gives each button back exactly its own picture.

The moment of remembering matters. A button that is locked on both reads passes through the locked branch twice, and the second time the material already carries lockedArt. If I stored the texture each time, I would store the locked picture and later restore that. So a flag, showsLocked, guards the capture: only the change from open to locked remembers the art. I set the flag straight after the capture, before paperClips is touched, so that an unassigned paperClips cannot leave the button half changed and make the next pass store the wrong picture.

The same flag keeps an open button untouched. Today a button that is open from the start never has its texture or its paperclips changed by the lock code, and I want that to hold. Restoring only when showsLocked is set means that paperclips somebody else has hidden on an open button are not suddenly switched on.

For the paperclips I stay with SetActiveRecursively, since that is what hides them now. Passing true turns on the object and everything beneath it, including any child that was deliberately off in the scene. The paperclip object is probably a simple picture, so I accept this, but it still has to be checked against the scenes. Recording the state of every child would be a lot of machinery for a case that may not exist.

For the press, the obvious move is to call loadCrap at the top of levelButton. I decide against it because loadCrap also handles the score and paperclip display, and a press needs none of that. A button with one of those display objects unassigned could then fail on a press that works today. Instead the values that decide whether a level opens, which are highestBeat with its cloud counterpart and jigTotal, get a read of their own. loadCrap and levelButton both use it, so the rule that the larger count wins stays in one place.

Polling in Start would be the other way to catch late progress, and it would also refresh the picture without a press. It would mean a repeating read on every button for as long as the menu is up, to cover something that matters mostly when the player tries the level. Reading on the press is enough for the decision. The cost is that progress arriving after the second load does not change the picture until the button is pressed or loadCrap runs again, which I find acceptable.

Some effects reach beyond the picture. A press now overwrites highestBeat, highestLocal, highestCloud and jigTotal with the saved values, so a script that sets those public fields directly to force a level open would lose its value on the press; that is probably nobody, but it is worth a search. The reverse direction changes as well: if saved progress has dropped below required since the last read, the press is refused and the button turns locked, where the old fields would have let it through. That follows from going by what is saved. The comparisons themselves, and the key names, stay as they are.

With the new behaviour the first example ends properly. The first read stores the button's picture and shows lockedArt; the second finds 7, sees showsLocked, puts the stored picture back and switches the paperclips on. In the late example the press reads 7 first, the button opens its look, and the comparison with 5 succeeds. If jigTotal is still short of requirement, the button now looks open although no load follows, which matches the existing rule that only highestBeat decides the locked look.

A test should pin down a few sequences on one button: locked then open, where the texture is the original one and paperClips is active; locked twice and then open, which catches a capture of lockedArt; open then locked then open again; and open throughout with paperClips switched off beforehand, which must stay off. For the press, it should write highestCloud after the last load and expect acceptance at exactly required and refusal at one below.

@@ -1,8 +1,9 @@
 /*
  * Backs a level-select button. It reads saved progress from PlayerPrefs to show the level as
  * locked or open, with its best score and paperclip count. When pressed, it stores the chosen
- * level's settings and asks levelControl to load it. levelButton checks the highestBeat and
- * jigTotal values cached by the last loadCrap.
+ * level's settings and asks levelControl to load it. levelButton first reads highestBeat and
+ * jigTotal again, so a press goes by the progress saved at that moment. The locked or open look
+ * follows every such read, in both directions.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,13 @@
 	
 	public GameObject PissingMeOff;
 	public int vdayHud;
+	
+	// The button's own picture, remembered when the lock replaces it with lockedArt, so that it
+	// can be put back if later progress opens the level.
+	private Texture openArt;
+	// True while this script has the locked look on the button and the paperclips hidden.
+	private bool showsLocked;
+	
 	public kb()
 	{
 		bg=1;
@@ -63,7 +71,9 @@
 	
 	//Use this for initialization
 	public virtual IEnumerator Start(){
-	// Loads once at start and again 2 s later, so PlayerPrefs values written in between also show.
+	// Loads once at start and again 2 s later, so PlayerPrefs values written in between also show,
+	// including progress that opens or locks the level. Anything written later still counts when
+	// the button is pressed.
 	loadCrap();
 	yield return new WaitForSeconds(2);
 	loadCrap();
@@ -73,21 +83,9 @@
 	
 	}
 	public virtual void loadCrap(){
-	highestBeat=PlayerPrefs.GetInt("highestBeat");
-	highestLocal=PlayerPrefs.GetInt("highestLocal");
-	highestCloud=PlayerPrefs.GetInt("highestCloud");
-    // The cloud value replaces the beat count when it is equal or higher, so the larger of the two
-    // decides the lock.
-    if(highestCloud>=highestBeat){
-    highestBeat=highestCloud;
-       }
-
-	if(highestBeat<required){
-	gameObject.renderer.material.mainTexture = lockedArt;
-	paperClips.gameObject.SetActiveRecursively(false);
-	}	
+	readLock();
+	showLock();
 	level=gotoLevel;
-	jigTotal = PlayerPrefs.GetInt("jigTotal");
 	blueCloud = PlayerPrefs.GetInt("jigCloud");
 	// This is a per-level key, so a gotoLevel of "forest" reads jigscoreforest; the cloud count
 	// wins when it is equal or higher, and the total shows as e.g. "2/3".
@@ -117,6 +115,10 @@
 	}
 
     public virtual void levelButton () {
+    	// Progress may have been saved since the last loadCrap, so read it again before deciding.
+    	readLock();
+    	showLock();
+    	
     	// Settings are saved whenever highestBeat reaches required, even if jigTotal is below
     	// requirement and no load follows.
     	if(highestBeat >= required){
@@ -130,5 +132,41 @@
     			}
     		}
     	}
+	
+	// Reads only the values that decide whether the level opens, so that a press can renew them
+	// without going through the score and paperclip display.
+	private void readLock(){
+	highestBeat=PlayerPrefs.GetInt("highestBeat");
+	highestLocal=PlayerPrefs.GetInt("highestLocal");
+	highestCloud=PlayerPrefs.GetInt("highestCloud");
+	jigTotal = PlayerPrefs.GetInt("jigTotal");
+	// The cloud value replaces the beat count when it is equal or higher, so the larger of the two
+	// decides the lock.
+	if(highestCloud>=highestBeat){
+	highestBeat=highestCloud;
+	}
+	}
+	
+	// Makes the button look locked or open according to the last readLock.
+	private void showLock(){
+	if(highestBeat<required){
+	// Remember the picture only when the look changes; on a repeated locked read the material
+	// already carries lockedArt.
+	if(!showsLocked){
+	openArt = gameObject.renderer.material.mainTexture;
+	showsLocked = true;
+	}
+	gameObject.renderer.material.mainTexture = lockedArt;
+	paperClips.gameObject.SetActiveRecursively(false);
+	return;
+	}
+	// A button that was never locked here keeps its picture and paperclips as they are.
+	if(showsLocked){
+	showsLocked = false;
+	gameObject.renderer.material.mainTexture = openArt;
+	paperClips.gameObject.SetActiveRecursively(true);
+	}
+	}
+	
 	public virtual void Main() {}
 	}
